Every money amount in these API models is an integer count of cents: prepaid balances, gift card amounts and gift card transaction amounts. Any code that wants to show or compare them in currency units has to divide by 100 itself, and anything that builds an amount from a decimal price has to multiply and round on its own. It would be easy for different places to round differently. The models should offer each of these amounts in currency units, for reading and for setting. Cents must stay the only value exchanged with the API and written to stored data.

The models bind the API's snake_case JSON directly. Each of these monetary figures arrives as a whole-cent int. PrepaidBalance has balance_in_cents, PrepaidData has balance_in_cents, and both GiftcardData and GiftCardTransactionData have amount_in_cents. The comment on PrepaidBalance says outright that the prepaid processor divides by 100m, so 1250 becomes 12.50 in currency units. That means the conversion already exists, but it lives at the call site rather than with the data. The same is true of whatever other code needs a gift card amount in currency units.

That is the awkwardness I want to remove. Reading cents as a decimal is a one-liner, but it gets written again at each use. The reverse direction, from a decimal price to cents, has a real choice in it: truncate, banker's rounding, or round half away from zero. Callers left to themselves may not agree. The model classes are the one place all these amounts pass through, so they are the natural home for the conversion.

I will add a decimal property next to each cent field. The new property is balance on PrepaidBalance and PrepaidData, and amount on GiftcardData and GiftCardTransactionData. The names follow the file's own lower snake-case convention and pair visibly with the cent field they wrap. Each getter returns the cents over 100m. Each setter writes the rounded cent count back into the int. The int remains the single source of truth, so there is no second field that could drift out of step.

Both directions go through one small internal static helper, Cents, with ToAmount and FromAmount. Putting the rounding rule in one place means all four properties round identically. If I wrote the expression inline four times, the policy could quietly diverge the next time someone touches one of them. The helper is internal because it is a detail of these models and not part of anything the API or a caller needs to name.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. Money entered by a person is normally expected to round half up in magnitude. The default banker's rounding in Math.Round would turn 0.125 into 12 cents rather than 13, which would surprise anyone checking a receipt. The cast to int is an explicit decimal-to-int conversion, so a value outside the int range throws OverflowException instead of wrapping silently. I note that in the helper's summary.

The most important constraint is serialization. Newtonsoft writes every public readable property by default. Storage writes PiggyData back to JSON, and PiggyData.contact holds a Contact, which carries prepaid_balance. Without care, the stored contact would gain a balance key next to balance_in_cents. A GiftcardData serialized into a request body would gain an amount key that the server never asked for.

Reading is affected too. A JSON key named balance or amount would then bind through the setter and overwrite the cents. So every new property carries [JsonIgnore], and the wire and stored formats stay exactly as they are. Attribute usage resolves to JsonIgnoreAttribute, so the local Attribute class that shadows System.Attribute in this namespace does not get in the way. Newtonsoft.Json is already imported, and Math and MidpointRounding come from System, which is also already imported.

Some examples make the behaviour concrete. Take a prepaid balance of 1250 cents. Today prepaid_balance.balance_in_cents reads 1250, and the caller must divide to get 12.50. Afterwards it still reads 1250, and prepaid_balance.balance reads 12.50. Take a gift card amount set from a price of 12.345. Today a caller has to produce the int itself. With the new setter, 12.345 becomes 1234.5, which rounds away from zero to 1235, and amount_in_cents holds 1235. A negative adjustment of -0.005 becomes -0.5 and rounds to -1 cent. A clean 7.5 becomes exactly 750.

There is also one comment to correct. The comment on CurrentValues.loyalty_balance says the cent count the processor pays against comes from Contact.prepaid_balance. That is still true, but it is worth pointing out that the new balance member there is in the same currency units as CurrentValues.prepaid_balance. A reader then knows the two can be compared directly. The stub server also fills current_values.prepaid_balance as cents over 100m, which is consistent with that.

I deliberately leave CreditBalance alone. Its balance is a count of loyalty credits, not money, and the tests compare it as a plain integer. Giving it a currency view would be wrong. CurrentValues already holds decimals, so it needs nothing either. Nothing that callers use today changes. The int fields keep their names, types and JSON binding. The prepaid processor can keep reading balance_in_cents, and the lines that build PiggyData or read credit_balance.balance compile and behave as before.

One edge case concerns precision, not behaviour. Getting and then setting the decimal property is lossless, because any int over 100m is exactly representable as a decimal with two places. Setting a value with more than two decimal places loses the excess by design. Reading back after setting 12.345 gives 12.35, not 12.345. That is the right outcome for a cent-based API.

A test should pin down several things. Deserializing a reply with balance_in_cents of 1250 yields a balance of 12.50. Setting amount to 12.345 yields amount_in_cents of 1235, and setting it to 0.125 yields 13. Serializing a PrepaidBalance or GiftcardData produces only the cent key, with no balance or amount property. Deserializing JSON that happens to contain a balance key does not change balance_in_cents. A round trip of a stored contact through JSON should also come back byte-for-byte in the same shape as before, because that protects the saved data Storage depends on.

@@ -215,7 +215,8 @@
         public string add_to_wallet { get; set; }
         /// <summary>
         /// Decimal here; the cent count that the prepaid processor pays against comes from
-        /// Contact.prepaid_balance instead.
+        /// Contact.prepaid_balance instead, whose balance member gives that count in the same
+        /// currency units as prepaid_balance below.
         /// </summary>
         public decimal loyalty_balance { get; set; }
         public decimal prepaid_balance { get; set; }
@@ -277,10 +278,23 @@
 
     /// <summary>
     /// Whole cents; the prepaid processor divides by 100m, so 1250 becomes 12.50 in currency units.
+    /// balance exposes that same conversion on the model itself.
     /// </summary>
     public class PrepaidBalance
     {
         public int balance_in_cents { get; set; }
+
+        /// <summary>
+        /// balance_in_cents in currency units (1250 reads as 12.50); setting it stores the rounded
+        /// cent count. JsonIgnore keeps it out of the JSON, so replies and stored contacts carry
+        /// only balance_in_cents.
+        /// </summary>
+        [JsonIgnore]
+        public decimal balance
+        {
+            get { return Cents.ToAmount(balance_in_cents); }
+            set { balance_in_cents = Cents.FromAmount(value); }
+        }
     }
 
     public class Response
@@ -372,6 +386,17 @@
         public bool active { get; set; }
         public bool upgradeable { get; set; }
         public int amount_in_cents { get; set; }
+
+        /// <summary>
+        /// amount_in_cents in currency units; setting it stores the rounded cent count. Not part of
+        /// the JSON, which carries only amount_in_cents.
+        /// </summary>
+        [JsonIgnore]
+        public decimal amount
+        {
+            get { return Cents.ToAmount(amount_in_cents); }
+            set { amount_in_cents = Cents.FromAmount(value); }
+        }
         public GiftcardProgram giftcard_program { get; set; }
     }
 
@@ -393,6 +418,17 @@
     {
         public string uuid { get; set; }
         public int amount_in_cents { get; set; }
+
+        /// <summary>
+        /// The transaction's amount_in_cents in currency units; setting it stores the rounded cent
+        /// count. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal amount
+        {
+            get { return Cents.ToAmount(amount_in_cents); }
+            set { amount_in_cents = Cents.FromAmount(value); }
+        }
         public DateTime created_at { get; set; }
     }
 
@@ -407,6 +443,16 @@
     public class PrepaidData
     {
         public int balance_in_cents { get; set; }
+
+        /// <summary>
+        /// balance_in_cents in currency units, as on PrepaidBalance; not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal balance
+        {
+            get { return Cents.ToAmount(balance_in_cents); }
+            set { balance_in_cents = Cents.FromAmount(value); }
+        }
     }
 
     public class PrepaidResponse
@@ -481,4 +527,22 @@
         public string code { get; set; }
     }
 
+    /// <summary>
+    /// Converts between the API's whole-cent integers and decimal currency units, so every model
+    /// rounds the same way. Going to cents rounds half away from zero (12.345 becomes 1235); a
+    /// value outside the int range makes the cast throw OverflowException.
+    /// </summary>
+    internal static class Cents
+    {
+        internal static decimal ToAmount(int cents)
+        {
+            return cents / 100m;
+        }
+
+        internal static int FromAmount(decimal amount)
+        {
+            return (int)Math.Round(amount * 100m, MidpointRounding.AwayFromZero);
+        }
+    }
+
 }
